Reading room notification events is not predictable. When a device has several events, the lookup by device returns an arbitrary one. The full list (page size -1) comes back in no defined order, and its totals can disagree with the rows if the table changes during the call. Reads also carry on after the caller has given up.

The device lookup should always return the event with the highest ID. The full list should be sorted by ID like the pages, with totals matching its rows. A cancelled read should stop and surface as a cancellation, not as an error response. Other failures and paged results stay as they are.

The read side has three entry points: the list, the lookup by event ID and the lookup by device. All three build a query from the repository and then execute it, but each leaves something to chance in the execution step. The weaknesses are small one by one, yet they share a theme: the same call on the same data is not guaranteed the same answer, and an abandoned call is not told to stop.

The device lookup is the clearest case. It filters on DeviceID and takes the first row with no ordering, and the comment beside it admits that the code does not fix which event comes back. Suppose device 7 has events 12, 31 and 40. Under the present lines any of the three is a legal answer, and the choice is up to the database and its plan. With a descending sort on RoomNotificationEventID ahead of the first-row call, the answer is 40 every time until an event with a higher ID exists for that device.

I choose the highest ID and not the lowest because someone asking for a device's event most likely wants the recent one, and IDs are probably handed out in increasing order. A timestamp might express recency better, but the ID is the key the paged list already sorts on, and being unique it leaves no ties. Returning all events for the device would be richer, but it would turn Data from a single object into a collection and break whoever reads it today, so the shape stays.

The list has a split personality. With a real page size it sorts by ID before Skip and Take, but with pageSize -1 it runs the bare query and returns rows unsorted. If the table holds IDs 1, 2 and 3, the full list may arrive as 3, 1, 2 while the pages always run 1, 2, 3. Putting the sort on the shared query, before the branch, makes both shapes agree and leaves only one place where the order is decided.

The totals in the full-list branch have a separate problem. The count runs as one statement and the rows are fetched by another, so a row stored between the two gives a response with PageSize 3 and TotalCount 3 next to four entries. Once all rows are in memory, the count query adds nothing. Taking both numbers from the fetched list gives 4 and 4 in that situation, and saves a round trip. An empty table still yields zero for both.

The paged branch still needs its own count, because a page alone cannot tell how many rows exist. I move that count below the branch so that only paged requests pay for it, and switch it from the synchronous Count to CountAsync, since the present call blocks a thread inside an async method. For 60 rows, pageIndex 1 and pageSize 25, both versions skip 25, take 25 and report a TotalCount of 60. A small race between count and page remains there, but it is the usual price of paging, and closing it would need a transaction, which I do not think is worth it.

Cancellation is the other half. The token goes into the repository's GetAsync, but that call only hands back a query. The calls that actually reach the database, ToListAsync and FirstOrDefaultAsync, receive no token, so a client that disconnects during a long full list probably leaves the statement running to its end. Each of these methods accepts a token, and passing it is all that is needed to let the database work be abandoned.

Passing the token has a consequence for the two lookups. Both wrap their work in a catch for every Exception and turn it into a response with the Exception error code. Left alone, that catch would swallow the new cancellation and report it as an ordinary failure, which is misleading. I therefore put a filter on the catch so that it applies only while the token has not been cancelled. The list has no catch at all, so a cancellation there simply propagates, and all three reads end up behaving alike.

I test the token in the filter and not the exception type. A database provider may report an interrupted command with an exception of its own, and a type check on OperationCanceledException would miss it. Conversely, a cancellation-type exception raised for some other reason, while the caller is still waiting, should go on producing the error response it produces now. The one thing given up is that a genuine failure coinciding with a cancelled token also propagates, and by then nobody is waiting for the tidy response.

The two lookups have identical bodies apart from the query, and the filter would have to be written twice and kept in step. I fold them into one private helper that takes a delegate building the query, then runs, maps and wraps it. The delegate matters: the repository call sits inside the try today, so an exception thrown while the query is being built becomes an error response. Passing a ready-made query would move that call outside the try and quietly change the outcome. Invoking the delegate inside the try preserves it, and a missing row still gives IsSuccess true with null Data.

The public signatures stay as they are, so nothing that calls the service has to change in order to compile. Callers may notice three things: a stable event per device, a sorted full list, and an exception when they cancel. Anything upstream that expects an error response for a cancelled lookup would have to be checked, though with the token unused in execution that probably never came up. The comments describing the unsorted list, the unspecified device event and the blanket exception handling all become false, so they have to be rewritten along with the behaviour.

Tests should store several events for one device out of ID order and assert that the highest ID comes back, and that an event with a higher ID belonging to another device is ignored. The full list should be asserted in ascending order with PageSize and TotalCount equal to the number of entries, and one middle page should pin the paging figures. For cancellation, a token cancelled beforehand should make every read throw, while a repository that throws with a live token should still give IsSuccess false with that exception's message from both lookups. The queries need a provider that supports asynchronous execution, so a plain in-memory list behind the repository will not do.

@@ -3,7 +3,8 @@
  * by device, using a repository and a current-context service. The context service supplies the
  * user name that StoreAsync writes into the entity's two last-update user fields before passing it
  * to the repository's UpdateAsync. Responses are JsonResponse objects carrying mapped
- * RoomNotificationEventIOModel data.
+ * RoomNotificationEventIOModel data. Lists are sorted by ID, the device lookup returns the event
+ * with the highest ID, and a read whose token is cancelled throws instead of giving a response.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -27,25 +28,25 @@
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
-        var query = _roomNotificationEventRepository.GetAsync(x => true, cancellationToken);
-        // TotalCount covers every row, since the count runs on the unfiltered query before Skip
-        // and Take.
-        var total = query.Count();
-        // With pageSize -1 all rows are returned in one response, unsorted, with PageSize set to
-        // the total.
+        // Ordering by ID applies to the full list and to the pages alike; pageIndex 0 with
+        // pageSize 25 returns the first 25 IDs.
+        var query = _roomNotificationEventRepository.GetAsync(x => true, cancellationToken).OrderBy(x => x.RoomNotificationEventID);
+        // With pageSize -1 all rows are returned in one response. PageSize and TotalCount are taken
+        // from the rows read, so a row stored meanwhile cannot make them disagree with Data.
         if (pageSize == -1)
         {
+            var events = await query.ToListAsync(cancellationToken);
             return new JsonResponse {
                 IsSuccess = true,
-                Data = (await query.ToListAsync()).ToRoomNotificationEventIOModel(),
+                Data = events.ToRoomNotificationEventIOModel(),
                 PageIndex = 0,
-                PageSize = total,
-                TotalCount = total, };
+                PageSize = events.Count,
+                TotalCount = events.Count, };
         }
 
-        // Ordering by ID fixes page contents; pageIndex 0 with pageSize 25 returns the first 25
-        // IDs.
-        var model = await query.OrderBy(x => x.RoomNotificationEventID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        // TotalCount covers every row, since the count runs before Skip and Take.
+        var total = await query.CountAsync(cancellationToken);
+        var model = await query.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken);
         return new JsonResponse {
             IsSuccess = true,
             Data = model.ToRoomNotificationEventIOModel(),
@@ -55,36 +56,24 @@
     }
 
     /// <summary>
-    /// No match gives IsSuccess true with null Data; exceptions are caught and turned into the
-    /// Exception error code with the exception message.
+    /// No match gives IsSuccess true with null Data; a failed read gives the Exception error code
+    /// with the exception message, while a cancelled read throws.
     /// </summary>
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
     {
-        try
-        {
-            var data = await _roomNotificationEventRepository.GetAsync(x => x.RoomNotificationEventID == id, cancellationToken).FirstOrDefaultAsync();
-            return new JsonResponse { IsSuccess = true, Data = data?.ToRoomNotificationEventIOModel() };
-        }
-        catch (Exception e)
-        {
-            return new JsonResponse { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.Exception, Message = e.Message };
-        }
+        return await LookupAsync(
+            () => _roomNotificationEventRepository.GetAsync(x => x.RoomNotificationEventID == id, cancellationToken),
+            cancellationToken);
     }
 
     public async Task<JsonResponse> GetByAssetIdAsync(long assetid, CancellationToken cancellationToken)
     {
-        try
-        {
-            // The asset ID is compared to DeviceID and only the first matching event is returned;
-            // no ordering is applied, so with several events for one device this code does not fix
-            // which one comes back.
-            var data = await _roomNotificationEventRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync();
-            return new JsonResponse { IsSuccess = true, Data = data?.ToRoomNotificationEventIOModel() };
-        }
-        catch (Exception e)
-        {
-            return new JsonResponse { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.Exception, Message = e.Message };
-        }
+        // The asset ID is compared to DeviceID. With several events for one device, the one with
+        // the highest ID is returned.
+        return await LookupAsync(
+            () => _roomNotificationEventRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken)
+                .OrderByDescending(x => x.RoomNotificationEventID),
+            cancellationToken);
     }
 
     public async Task<JsonResponse> StoreAsync(RoomNotificationEventIOModel model, CancellationToken cancellationToken)
@@ -113,4 +102,23 @@
         await _roomNotificationEventRepository.DeleteAsync(x => x.RoomNotificationEventID == id, cancellationToken, true);
         return new JsonResponse { IsSuccess = true };
     }
+
+    /// <summary>
+    /// Returns the first row of the query as a response. The query is built inside the try block,
+    /// so a failure while building it is reported the same way as a failure while reading.
+    /// </summary>
+    private static async Task<JsonResponse> LookupAsync(Func<IQueryable<RoomNotificationEvent>> buildQuery, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var data = await buildQuery().FirstOrDefaultAsync(cancellationToken);
+            return new JsonResponse { IsSuccess = true, Data = data?.ToRoomNotificationEventIOModel() };
+        }
+        // The token is tested rather than the exception type, since a database provider may report
+        // an interrupted command with an exception of its own.
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            return new JsonResponse { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.Exception, Message = e.Message };
+        }
+    }
 }
